A history search takes its start and end dates as exact moments. Someone who picks 3 March to 5 March as plain dates gets nothing recorded on 5 March after midnight, and nothing in the result says that most of the last day is missing.

Callers should be able to ask for a search over whole days. It should ignore the time of day in both dates and cover every moment from the start of the first day to the end of the last, up to the latest date the platform supports. Searches that don't ask for this must keep returning what they return today.

The search turns the two dates into bounds on TimeStamp: greater than or equal to StartDate, and less than or equal to EndDate. Both values go into the query untouched, with whatever time of day they carry. That suits a caller who knows the precise moment a period begins and ends. It suits a caller who thinks in calendar days badly, because a DateTime made from a plain date sits at midnight, the first instant of that day.

Take StartDate 2024-03-03 00:00 and EndDate 2024-03-05 00:00. Today the upper clause is TimeStamp LE 2024-03-05 00:00, so a row stamped 2024-03-05 00:00 matches and one stamped 2024-03-05 14:20 does not. The person asking for the 3rd to the 5th gets two full days and one instant. The rows that do come back look perfectly reasonable, so the gap is easy to overlook.

A caller can work around this by pushing EndDate to the last second of the day, but that has to be repeated wherever a search starts, and it still leaves a hole. With EndDate at 23:59:59, a row stamped 23:59:59.500 falls outside the bound. Moving EndDate to the next midnight errs the other way, since the inclusive comparison then lets in a row stamped exactly 00:00 on the day after. The right comparison is a strict less-than on the following midnight, and only the code that builds the query can choose the operator. That is why I want the choice to live in this service.

I don't want to change what the existing search does with its dates. A midnight EndDate may be deliberate, and the code has no means of telling a picked date from an exact moment that happens to fall at midnight. Guessing from the time of day would alter results for callers who pass precise values. The caller knows which meaning is intended, so the caller should say so with an explicit wholeDays argument.

That argument goes on a second SearchBy with six parameters, and the five-parameter one passes false to it. Making it an optional parameter on the existing method would be shorter, but the class implements IPersistenceService, and C# does not accept a method with an extra optional parameter as the implementation of an interface member with fewer. The interface probably declares the five-parameter form, so that signature has to stay. The consequence is that code holding only the interface won't reach the new choice; it needs the concrete service. A flag on the search DTO would avoid that, but it would mean changing a type that belongs elsewhere.

With wholeDays true, the lower bound becomes StartDate.Value.Date under the same GE operator, and the upper bound becomes LT on the midnight after EndDate's date. For the example above the clauses are TimeStamp GE 2024-03-03 00:00 and TimeStamp LT 2024-03-06 00:00. The 14:20 row on the 5th now matches, as does one at 23:59:59.500, while a row at exactly 2024-03-06 00:00 stays out. With wholeDays false the two clauses are the same as now, with the same operators and the same values.

Dropping the time from StartDate matters as much as extending EndDate. If a caller passes 2024-03-03 09:30 and asks for whole days, keeping 09:30 would cut off the first morning and make the option half true. It also changes one small case: a start of 15:00 and an end of 09:00 on the same date matches nothing as exact moments, yet as whole days it means that one date. The present comment says a later StartDate matches nothing, so it needs that exception spelled out.

The top of the range needs care. Adding a day to DateTime.MaxValue.Date throws ArgumentOutOfRangeException, and the header says that exceptions are logged and replaced with an empty list or null. A caller using DateTime.MaxValue to mean no end would therefore probably see an empty result. The next midnight doesn't exist for that date and no later DateTime does either, so leaving out the upper clause gives the right meaning. I put this in a small private helper that takes the date, which keeps the boundary rule and its explanation together.

Either date can still be absent. The HasValue checks stay around both clauses, so a whole-day search with only StartDate runs from that midnight onward, and one with only EndDate covers everything through the end of that day. The header comment also needs a sentence on the two readings, and its claim about every method should speak of query methods, since the helper checks no connection.

Tests should pin the edges: rows at the first midnight, late on the last day, and exactly at the midnight after it, each searched both ways. I would add the reversed times on a single date, each date on its own, and an EndDate of DateTime.MaxValue with whole days on. One check should also compare the five-parameter call with the six-parameter call passing false, because existing callers depend on those two agreeing.

@@ -1,7 +1,8 @@
 /*
  * Reads viewEpsHistory rows through a PersistenceManager in three ways: by building a query from a
  * viewEpsHistorySearchDTO, by looking up one row by Id, or by running a plain or paged query the
- * caller already built. Every method first checks the connection with PmUtilities.IsConnected and
+ * caller already built. A DTO search reads its dates as exact moments unless the caller asks for
+ * whole days. Every query method first checks the connection with PmUtilities.IsConnected and
  * then hands its query to PmUtilities. Any exception is logged and replaced with an empty list or
  * null, so query failures reach callers as an empty result rather than a throw. The class keeps no
  * fields, so calls share nothing but the manager the caller passes in.
@@ -33,9 +34,20 @@
         /// Builds a filter only from the search fields that are set, and each added clause narrows
         /// the result further, so a DTO with every field zero or null queries all viewEpsHistory
         /// rows. A searchParams of any other type, including null, returns the empty list without
-        /// running a query.
+        /// running a query. StartDate and EndDate count as exact moments, time of day included.
         /// </summary>
         public EntityList<viewEpsHistory> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            return SearchBy(manager, searchParams, logger, strategy, loggingLevel, false);
+        }
+
+        /// <summary>
+        /// Same search, with a choice of how the two dates are read. When wholeDays is true, the
+        /// time of day in StartDate and EndDate is ignored and the result covers every moment from
+        /// the start of the first day to the end of the last. When it is false, both dates count
+        /// as exact moments.
+        /// </summary>
+        public EntityList<viewEpsHistory> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel, bool wholeDays)
         {
             EntityList<viewEpsHistory> returnValue = new EntityList<viewEpsHistory>();
 
@@ -63,17 +75,33 @@
                             query.AddClause(viewEpsHistory.CompanyCodeEntityColumn, EntityQueryOp.EQ, search.CompanyCode);
                         }
 
-                        // StartDate and EndDate bound TimeStamp inclusively (GE and LE). Setting
-                        // only StartDate gives rows from that moment on, and a StartDate later
-                        // than EndDate matches nothing.
+                        // As exact moments, StartDate and EndDate bound TimeStamp inclusively (GE
+                        // and LE). With wholeDays, StartDate moves back to its midnight and EndDate
+                        // takes in all of its day. Setting only StartDate gives rows from there on.
+                        // A StartDate later than EndDate matches nothing, unless wholeDays is set
+                        // and both fall on the same date, which then matches that day.
                         if(search.StartDate.HasValue)
                         {
-                            query.AddClause(viewEpsHistory.TimeStampEntityColumn, EntityQueryOp.GE, search.StartDate);
+                            if(wholeDays)
+                            {
+                                query.AddClause(viewEpsHistory.TimeStampEntityColumn, EntityQueryOp.GE, search.StartDate.Value.Date);
+                            }
+                            else
+                            {
+                                query.AddClause(viewEpsHistory.TimeStampEntityColumn, EntityQueryOp.GE, search.StartDate);
+                            }
                         }
 
                         if(search.EndDate.HasValue)
                         {
-                            query.AddClause(viewEpsHistory.TimeStampEntityColumn, EntityQueryOp.LE, search.EndDate);
+                            if(wholeDays)
+                            {
+                                AddWholeDayEndClause(query, search.EndDate.Value.Date);
+                            }
+                            else
+                            {
+                                query.AddClause(viewEpsHistory.TimeStampEntityColumn, EntityQueryOp.LE, search.EndDate);
+                            }
                         }
 
                         // InvGroupId and WorkstationId follow the same rule: a value of 0 or below
@@ -107,6 +135,21 @@
         }
 
         /// <summary>
+        /// Bounds TimeStamp so that every moment of lastDay still matches. The bound is a strict
+        /// less-than on the following midnight, so fractions of the last second are kept and a row
+        /// stamped exactly at that midnight is not.
+        /// </summary>
+        private static void AddWholeDayEndClause(RdbQuery query, DateTime lastDay)
+        {
+            // The last date a DateTime can hold has no following midnight, and no moment lies
+            // beyond it, so that date leaves the search without an upper bound.
+            if(lastDay < DateTime.MaxValue.Date)
+            {
+                query.AddClause(viewEpsHistory.TimeStampEntityColumn, EntityQueryOp.LT, lastDay.AddDays(1));
+            }
+        }
+
+        /// <summary>
         /// Looks up a single row by matching Id. It returns null when the manager is disconnected
         /// or the lookup throws, and otherwise returns what PmUtilities.GetEntity gives.
         /// </summary>
